Editing an account group from a filtered list loses the user's place. When the edit dialog closes, the list reloads, the search box empties and the grid goes back to the full list. The heading then shows the first group rather than the one just edited. Someone working through the results of one search has to type the search again and find the row again after every edit. After an edit, the search that was actually applied should stay in force and the edited group should stay selected, as long as it still matches. Creating a group and Reload should keep showing the full list, as they do now.

Today OpenformEdit shows the edit dialog and then calls LoadDatafromDatabase. That method calls SearchBoxClear, so the box is emptied, and it then passes the whole LogginInformation.AcGroupforLedgerList to AssignData_dataGridViewList. The doc comment on OpenformEdit admits this: reloading "also clears any search". The reload is right, because changes made in the dialog have to show. Throwing away the filter and the selection is a side effect nobody asked for. AssignData_dataGridViewList rebuilds every row, so the current row ends up at the first row and the heading shows the first row's name.

Take a concrete case. The user searches "Cap", gets three groups (Sr 1, 2, 3, "Total Account Groups :-  3") and double-clicks the second one, which has key 25. They confirm and save. Today they come back to an empty box and the full list, numbered from 1, with the total showing the whole count and the heading showing the first group in the list. With the change they come back to "Cap" in the box and the same filtered grid rebuilt from fresh data. The total shows 3 again (or fewer if the edit renamed a group out of the filter), the row with key 25 is current, and the heading shows that group's name.

What to restore needs some care. TxtSearch.Text is not a reliable record of the filter on screen. TxtSearch_TextChanged only reacts when the box becomes blank, and real filtering happens only on Enter or the search button. A user can type "Capx" without pressing Enter and still be looking at the "Cap" results. If I re-ran the search from the box contents, the grid would jump to a filter the user never applied. So I keep a private LastAppliedSearchValue that records the trimmed term behind the rows currently shown.

That value has to change everywhere the grid's source changes. SearchData sets it to SearchValue when it filters and to an empty string when the trimmed text is empty and it shows the full list. TxtSearch_TextChanged sets it to empty when the box goes blank, because that handler refills the grid with the full list. LoadDatafromDatabase sets it to empty right after SearchBoxClear, because it always shows the full list. Ctrl+F clears the box with TextChanged still attached, so a non-empty box passes through the TextChanged path and resets the value. An already empty box means the value was already empty.

The restore itself goes in a new private method, ReloadAndRestoreView, which takes the key to reselect. It first copies LastAppliedSearchValue, because the call to LoadDatafromDatabase resets it. It then reloads exactly as before, so the autocomplete source and the button states are rebuilt the same way. If the copied term is not empty, it writes it back into TxtSearch and calls SearchData. Setting non-empty text raises TextChanged, but that handler ignores text that is not blank after trimming, so the grid is not filled twice. SearchData then filters the refreshed shared list and records the term again. Last, the method selects the row with the given key.

I considered adding a parameter to LoadDatafromDatabase. I decided against it, because BtnReload_Click, FormLoadFunction and BtnNewCreate_Click all rely on it clearing the search. A wrapper leaves those three paths untouched. Ctrl+R is still a way to get back to the full list. After creating a group the full list still shows, so the new group is visible even if it would not match the old filter.

Selection goes through another helper, SelectRowByPrimaryKey. It walks DTView_List.Rows and compares the hidden ClmPrimaryKey value using UtilityMethods_BAL.Convert_ToInt32, the same conversion both edit paths already use to read the key. For the matching row it sets DTView_List.CurrentCell to that row's ClmName cell, which is visible, so assigning it is allowed and the grid scrolls it into view. It also sets LblGroupName from the same cell through UtilityMethods_BAL.Convert_ToString. The existing handlers use ToString on that value, but Convert_ToString copes with a null value. A key of 0 or less, or a key that is not in the grid, does nothing and returns false. The grid then stays on its first row with the heading that AssignData_dataGridViewList set, which is today's behaviour. OpenformEdit passes data.ID through Convert_ToInt32, so the call does not depend on the exact numeric type of ID.

Some edge cases. If the edit renames the group so it no longer matches the term, the filtered grid simply leaves it out and no row is selected. That is honest, because the filter is what the user asked for. If the filter now matches nothing, AssignData_dataGridViewList clears the grid, shows a total of 0 and leaves the heading as it was, which is also today's behaviour for an empty search. If the dialog is cancelled, the reload and restore still run and give back the same view, which beats losing it. Exceptions inside ReloadAndRestoreView go to UsersUISettings_BAL.ExceptionMessage, the same handling OpenformEdit uses. LoadDatafromDatabase and SearchData each catch their own exceptions and re-enable their buttons.

Buttons keep working. LoadDatafromDatabase enables everything at its end. SearchData disables and re-enables only BtnSearch, BtnReload and BtnNewCreate, so when the restore finishes all buttons and the grid are enabled, as after a plain reload. Setting CurrentCell does not raise CellClick, so selecting the row cannot set off the Edit-column path by accident.

Some comments become false and need fixing. The OpenformEdit summary has to say that the applied search is kept and the edited group reselected. The header at the top of the file says OpenformEdit "opens the edit dialog and reloads". It needs to mention the restore, and that creating a group still shows the full list. The new field gets a comment explaining why it can differ from the box text.

A test should pin down the following. Apply "Cap", edit a matching group, and check that the box reads "Cap", the grid holds only the matches numbered from 1, and the current row's hidden key equals the edited ID. Type extra characters without pressing Enter, edit, and check that the restored filter is the applied term, not the typed text. Clear the box, edit, and check that the full list comes back with no search text. After creating a new group, check that the box is empty and the full list shows.

Nothing public changes. The form's constructor and the way the dashboard opens it stay the same. The new members are private, and no stored data or service call is affected.

@@ -5,8 +5,9 @@
  * search autocomplete and passes the list to AssignData_dataGridViewList. Search (Enter or the
  * search button) shows the service-filtered list, and blanking the box restores the full one. A
  * click on the Edit column, or a double-click, Enter or Space on a row, runs permission and
- * default-record checks before OpenformEdit opens the edit dialog and reloads. Print builds a
- * DataTable from the rows currently shown, and closing logs an End activity.
+ * default-record checks before OpenformEdit opens the edit dialog and reloads, keeping the applied
+ * search and reselecting the edited group; creating a group still reloads the full list. Print
+ * builds a DataTable from the rows currently shown, and closing logs an End activity.
  */
 using BusinessLogic_Library.AllBasicsTablesData;
 using BusinessLogic_Library.Utility;
@@ -42,6 +43,63 @@
         }
 
         /// <summary>
+        /// The trimmed search text behind the rows now shown, or empty when the grid shows the
+        /// full list. It can differ from TxtSearch.Text when the user has typed without pressing
+        /// Enter.
+        /// </summary>
+        private string LastAppliedSearchValue { get; set; } = "";
+
+        /// <summary>
+        /// Makes the row whose hidden key equals primaryKey the current row and shows its name as
+        /// the heading. Returns false, changing nothing, for keys of 0 or less or keys not listed.
+        /// </summary>
+        private bool SelectRowByPrimaryKey(int primaryKey)
+        {
+            if (primaryKey <= 0) { return false; }
+
+            foreach (DataGridViewRow row in DTView_List.Rows)
+            {
+                if (UtilityMethods_BAL.Convert_ToInt32(row.Cells[ClmPrimaryKey.Name].Value) == primaryKey)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    DTView_List.CurrentCell = row.Cells[ClmName.Name];
+                    LblGroupName.Text = UtilityMethods_BAL.Convert_ToString(row.Cells[ClmName.Name].Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads like LoadDatafromDatabase, then puts back the search that was applied before
+        /// the reload and selects the row whose key is primaryKey, when it is still listed.
+        /// </summary>
+        private void ReloadAndRestoreView(int primaryKey)
+        {
+            try
+            {
+                // Read before the reload, which resets it.
+                string searchToRestore = LastAppliedSearchValue;
+
+                this.LoadDatafromDatabase();
+
+                if (!string.IsNullOrEmpty(searchToRestore))
+                {
+                    // Non-empty text does not refill the grid from TextChanged, so only SearchData
+                    // below rebuilds it.
+                    TxtSearch.Text = searchToRestore;
+                    this.SearchData();
+                }
+
+                this.SelectRowByPrimaryKey(primaryKey);
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Buttons and grid stay disabled while the list and autocomplete are rebuilt; if an
         /// exception is thrown the catch enables them again before the message.
         /// </summary>
@@ -58,6 +116,7 @@
                 // Clears the box first so it never shows a filter that the full list about to be
                 // shown ignores.
                 SearchBoxClear();
+                LastAppliedSearchValue = "";
 
                 // Nothing here queries a store: Reload shows whatever the LogginInformation list
                 // holds at the time of the call.
@@ -147,8 +206,9 @@
         }
 
         /// <summary>
-        /// Ignores null records and IDs of 0 or less. After the dialog closes it reloads, which
-        /// also clears any search, so changes made in the dialog appear.
+        /// Ignores null records and IDs of 0 or less. After the dialog closes it reloads so changes
+        /// made in the dialog appear, then re-applies the search that was in force and selects the
+        /// edited group if it is still listed.
         /// </summary>
         private void OpenformEdit(AcGroupforLedger_D data)
         {
@@ -158,7 +218,7 @@
                 {
                     OpenForms_inTabControl.ShowDialog_WithChanges(new NewAcGroupforLedger_form { IsUpdateRecord = true, UpdateMainRecord = data });
 
-                    this.LoadDatafromDatabase();
+                    this.ReloadAndRestoreView(UtilityMethods_BAL.Convert_ToInt32(data.ID));
                 }
             }
             catch (Exception ex)
@@ -407,10 +467,13 @@
                 {
                     List<AcGroupforLedger_D> dataSearch = AcGroupforLedger_Service.SearchData(SearchValue, LogginInformation.AcGroupforLedgerList);
                     AssignData_dataGridViewList(dataSearch);
+                    // Remembered so an edit can re-apply the same filter after its reload.
+                    LastAppliedSearchValue = SearchValue;
                 }
                 else
                 {
                     AssignData_dataGridViewList(LogginInformation.AcGroupforLedgerList);
+                    LastAppliedSearchValue = "";
                 }
 
                 BtnSearch.Enabled = true;
@@ -620,6 +683,7 @@
             // filter until Enter or the search button is used.
             if (string.IsNullOrEmpty(TxtSearch.Text.Trim()))
             {
+                LastAppliedSearchValue = "";
                 this.AssignData_dataGridViewList(LogginInformation.AcGroupforLedgerList);
             }
         }
